Renaming and deleting materials in the materials tab can overlap. Nothing stops a second delete, or a rename, from starting on a material that an earlier rename or delete is still working on. The user can then be asked twice about the same materials, two operations can target the same entry in the file, and whichever ends first clears the loading state while the other is still running.

While a material is being renamed or deleted, dialogs included, a further rename or delete that covers it should do nothing. Once the first has ended, successfully or not, both must work again.

Delete takes a snapshot of the ordered selection, sets IsLoading on every item in it and on itself, and then goes into a try whose finally sets the same flags back to false. At no point does it ask whether those items are already busy. Rename is the same at its start: it goes straight into its try and begins building the options for the text dialog. Both are async void, so control returns to the caller at the first await that does not complete at once, and the next key press or menu click can start another operation on the same items.

The cause is that IsLoading is only a display value here. Delete writes it but never reads it to decide anything, and clearing it is unconditional. With one operation at a time that is fine. With two, the first to finish announces that the items are idle, although the other still has work to do.

Take two selected materials with indices 2 and 5, and a Delete that the user has confirmed and that is still running. A second Delete on either item now snapshots the same two, sets flags that are already true, and asks the question again. If the user answers No this time, the finally sets IsLoading to false on both while the first delete is still in progress. If the user answers Yes, the same two materials are probably sent for deletion twice, and the second attempt may fail or, if the entries have shifted meanwhile, meet a different material. With the new lines the second Delete finds both items claimed and returns before any flag is touched or any question asked.

A mixed case goes the same way. Say material 5 is being renamed from Wood to Oak and the user presses Delete on it. The details for the delete are probably built with the name Wood until the rename has come back, so the delete may look for a name that the file no longer has. After the change, Rename holds its claim from before the dialog until its outer finally, so Delete returns without doing anything. The reverse order, a rename during a delete, is stopped at the first line of Rename.

The obvious shortcut is to test IsLoading itself. I decide against it for two reasons. Its meaning is what the view should show, and since its setter is open to other code, something else may raise it for a reason that has nothing to do with a rename or delete; such a material would then refuse to be renamed. It also probably does not cover the time in which the rename dialog is open, and raising it there would change what the user sees. A private field, mHasPendingChange, says exactly what I need and leaves the display flag with its present role.

For Delete the claim has to be all or nothing. If one of three selected materials is busy, deleting the other two would ask about a set that differs from what the user has selected, so TryBeginChange checks every item before it marks any, and a refusal leaves no partial claim behind. Delete also marks the item it is invoked on, which need not be part of the selection, as loading today. I keep that by taking the union of the selection and this item, which adds it only when it is absent. The set that is asked about and deleted is still built from orderedSelection, so the extra item is held but not deleted, as today.

Releasing matters as much as claiming, because a leaked claim would block the item for good. In Rename the claim comes right before the outer try, and a finally after the catch gives it back, which also covers early returns and a notification that throws. In Delete I set the loading flags inside the inner try, so a change handler that throws cannot leave the items claimed. The finally calls EndChange before it lowers the flags, for the same reason.

I take no lock. The commands come from key presses and from the context menu, which passes Rename and Delete as parameterless actions, so they should all start on the UI thread, and the check and the marking happen with no await between them. Those signatures have to stay as they are, so a refused call simply returns and tells the caller nothing.

This does not serialise operations on different materials in one file. Renaming material 5 while material 2 is being deleted is still possible, and whether the file manager copes with it remains to be checked.

Tests should hold the first delete open with a pending dialog task, call Delete again and expect a single question and IsLoading still true. They should do the same with Rename against Delete in both orders, and with a selection in which only one item is busy, where the others must stay unmarked. Finally, after a No, a success and an exception, a new Rename or Delete has to go through.

@@ -36,6 +36,9 @@
         private bool mIsSelected;
         protected BitmapSource mPreviewThumbnail;
         private bool mIsLoading;
+        // True from the start of a rename or delete covering this item until it has ended, dialogs
+        // included. Kept apart from IsLoading, which is display state that other code can set.
+        private bool mHasPendingChange;
         private MaterialContextMenuViewModel mContextMenuViewModel;
 
         private DelegateCommand<DataObject> mCompleteDropCommand;
@@ -258,10 +261,13 @@
 
         /// <summary>
         /// Being async void, any exception not caught here would escape to the caller's context, so
-        /// the whole body sits inside the try.
+        /// everything after the claim sits inside the try. Does nothing while this item is still
+        /// being renamed or deleted.
         /// </summary>
         internal async void Rename()
         {
+            if (TryBeginChange(new[] { this }) == false) return;
+
             try
             {
                 TextInputDialogOptions options = new TextInputDialogOptions
@@ -313,22 +319,32 @@
                 PushFailedNotification("Renaming material failed",
                                        "Sorry... something went wrong");
             }
-        }
-
+            finally
+            {
+                EndChange(new[] { this });
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while this item or any selected one is still being renamed or deleted, so
+        /// the question always covers the whole selection.
+        /// </summary>
         internal async void Delete()
         {
             try
             {
-                // The array snapshot is reused to set, read and clear the loading flags, so the
-                // same items are reset in the finally.
                 IEnumerable<MaterialViewModel> orderedSelection = GetOrdeletedSelection();
 
-                foreach (MaterialViewModel vm in orderedSelection) vm.IsLoading = true;
-                // Set separately because this item need not be part of the selection.
-                IsLoading = true;
+                // Union because this item need not be part of the selection. The array is reused
+                // to claim and release, so the same items are reset in the finally.
+                MaterialViewModel[] affectedItems = orderedSelection.Union(new[] { this }).ToArray();
+
+                if (TryBeginChange(affectedItems) == false) return;
 
                 try
                 {
+                    foreach (MaterialViewModel vm in affectedItems) vm.IsLoading = true;
+
                     // Select is lazy: the count in the dialog, the manager and the success message
                     // each enumerate it again, calling GetDetails over the same snapshot.
                     IEnumerable<MaxMaterialDetails> matDetailsList = orderedSelection.Select(vm => vm.GetDetails());
@@ -353,8 +369,9 @@
                 }
                 finally
                 {
-                    foreach (MaterialViewModel vm in orderedSelection) vm.IsLoading = false;
-                    IsLoading = false;
+                    // Released first, so a throwing change handler cannot leave items claimed.
+                    EndChange(affectedItems);
+                    foreach (MaterialViewModel vm in affectedItems) vm.IsLoading = false;
                 }
             }
             catch (Exception ex)
@@ -362,6 +379,26 @@
                 LogErrorAsync(ex, "Delete failed");
                 PushFailedNotification("Delete failed", "Sorry... something went wrong");
             }
+        }
+
+        /// <summary>
+        /// Claims all items for one rename or delete, or none of them when any is already claimed.
+        /// Takes no lock, since the commands are expected to start on the UI thread.
+        /// </summary>
+        private static bool TryBeginChange(MaterialViewModel[] items)
+        {
+            if (items.Any(item => item.mHasPendingChange)) return false;
+
+            foreach (MaterialViewModel vm in items) vm.mHasPendingChange = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Only to be called for items that a successful TryBeginChange has claimed.
+        /// </summary>
+        private static void EndChange(MaterialViewModel[] items)
+        {
+            foreach (MaterialViewModel vm in items) vm.mHasPendingChange = false;
         }
 
         private async Task<MessageDialogResult> AskUserToDeleteMaterials(IEnumerable<MaxMaterialDetails> matDetailsList)
